The scheduler-writing code on the student page is hard to read and easy to break. Each element writes its own full unique id with the same "student-scheduler-" prefix. Elements without content each spell out an empty content callback. Most container elements create their tag helper inline, as the last argument after a long content lambda, so the code reads in the reverse order of what happens. The model id is also typed a second time as a literal that must match the schema's id field name. The goal is a uniform, top-down shape with those values stated once. The rendered output must stay exactly the same.

WriteScheduleContentAsync builds the scheduler's children by calling WriteTagHelperElementAsync once per element. There are nine elements: views, three view elements inside a loop, scheduler-datasource, transport, read, schema and scheduler-model. Every call passes a unique id made of "student-scheduler-" plus a short suffix such as "views", "transport", "read" or "view-" plus the view type. The prefix appears in seven literals. If one of them is mistyped, nothing fails to compile. The scope manager would just get an id that does not match the scheme the others follow.

The leaf elements are the view elements and read. They have no child content, so each one passes () => Task.CompletedTask explicitly. The model element does have content, the writer's field list. The container elements are views, transport and schema. Each of them creates its tag helper with an assignment expression in the final argument position, after a lambda that covers many lines. So when I read the views call from top to bottom, I meet the loop over "day", "week" and "month" before I learn which helper owns the element. The helper is only named on the closing line. The data source element does it the other way: its helper is created and configured before the call. So the same method uses two styles for the same job.

Moving creation ahead of the call does not change behaviour. C# evaluates arguments left to right. The lambda argument only creates a delegate and runs nothing, and WriteTagHelperElementAsync invokes it much later, through SetOutputContentAsync. So at the moment of the call, the inline CreateTagHelper has already run, and so has the assignment to the shared field. Creating the helper on the line before the call gives the same order of CreateTagHelper calls and the same field values. The helper reaches Begin and Add in the same state.

The second duplicated value is in the schema block. The schema model helper's Id is set to the literal "id". The comment beside it says this must equal the client field name declared in __tagHelperAttribute_20, which is the TagHelperAttribute("name", "id", ...). Two independent literals held equal by a comment are exactly the kind of thing that drifts apart. TagHelperAttribute exposes Value as an object, and in that field Value holds the plain string "id". Casting it back to string and assigning it to Id leaves a single source for the name. The result is the same for the scheduler, and the comment turns from a warning into a description.

For the shape of the fix, I want one small scheduler-scoped wrapper around WriteTagHelperElementAsync. It takes the tag name, the id suffix, the tag helper, and optional child content. It builds the unique id from a single prefix constant. When no child content is given, it uses one shared completed-task delegate. The generic writer stays as it is. Its Begin, run, content, Write and End sequence, and the comments that explain the shared __tagHelperExecutionContext field, are still correct and still the only place that logic lives.

I considered giving WriteTagHelperElementAsync itself an optional content parameter. But its params ITagHelper[] comes last, and an optional parameter cannot come before a params array without making every call site awkward. The wrapper also takes a single ITagHelper rather than params. Every element here carries exactly one helper, so that keeps the call order natural: name, id, helper, then content as a trailing lambda.

Another option would be a generic wrapper that calls CreateTagHelper<T> itself. That would hide the assignment to the __Kendo_Mvc_TagHelpers_* fields, though, and those fields are probably declared, and possibly read, in another part of this partial class. I keep every field assignment exactly where its value is needed, and only move it ahead of the call that consumes it.

The empty-content delegate can be a static readonly field. It captures nothing, and each call to it returns the already-completed Task.CompletedTask. Sharing one delegate is no different from allocating a fresh lambda each time, because WriteTagHelperElementAsync only invokes it, and only when no helper has modified the output. I will not fold ContentScope's four date-picker callbacks into it. The page writer probably refers to those by name, so they stay as they are.

To check that the ids come out the same, take the view loop. On the "day" pass the current code passes "student-scheduler-view-" + "day", which is "student-scheduler-view-day". With the wrapper, the suffix is "view-" + "day", and it gets the prefix "student-scheduler-", giving the same string. On that pass Selected is false, and on the "week" pass it is true; that part does not move. For the model element, the current id "student-scheduler-model" becomes the prefix plus "model", which is again identical. Its content stays the writer callback, passed as the explicit childContent argument.

The nesting has to stay correct. The datasource call's lambda now begins by creating the transport helper. Then it awaits the transport element, whose lambda creates and configures the read helper and then awaits read. After transport comes a blank line, and then the schema helper is created inside the same datasource lambda, before schema is written. So every helper is still created inside the same parent content callback as before. In the old code, the transport and schema helpers were created in that same lambda, just in argument position. The nested Begin and End calls therefore still restore the outer context in the same order.

Edge cases to consider: a null childContent sent through the wrapper becomes the no-content delegate. The only callers that omit it are the view and read elements, which passed an empty lambda before. No caller passes null on purpose. The Url.Action call and its SLI_ID and activityType arguments stay exactly as they are. A null Model.Student therefore still throws at the same point, while the transport content runs.

The cast on __tagHelperAttribute_20.Value is safe because that field is a static readonly attribute built with a string value. It can only fail if someone later rebuilds it with an HtmlString, and in that case the cast would fail loudly during the first render instead of silently mismatching the schema. I keep the comment by the assignment and rewrite it to say the id is read from that attribute. The note about the scheduler needing it to identify events stays.

Nothing else needs to change. The uniqueIds are unchanged, so the scope manager sees the same keys. The tag names, helper types, helper properties and call order are unchanged, so the markup the Kendo helpers emit should be byte-for-byte the same. ContentScope.ScheduleContentAsync still forwards to WriteScheduleContentAsync with the same signature.

A test that renders the page should capture the scheduler's HTML before and after and compare it, checking in particular the data source's read URL and the schema's model id. A narrower test could run WriteScheduleContentAsync against a recording scope manager and assert the exact sequence of (tag name, unique id) pairs. That sequence is views; view-day, view-week and view-month; scheduler-datasource; transport; read; schema; scheduler-model, each with the "student-scheduler-" prefix. It should also assert that only the week view has Selected set and that the model's Id equals "id".

@@ -177,12 +177,33 @@
             __tagHelperExecutionContext = __tagHelperScopeManager.End();
         }
 
+        /// <summary>
+        /// Prefix shared by the unique ids of every element written inside the scheduler.
+        /// </summary>
+        private const string SchedulerUniqueIdPrefix = "student-scheduler-";
+
+        /// <summary>
+        /// Child content for elements that have none of their own; their tag helper supplies all
+        /// of their output.
+        /// </summary>
+        private static readonly Func<Task> NoChildContent = () => Task.CompletedTask;
+
+        /// <summary>
+        /// Writes one element inside the scheduler. Its unique id is SchedulerUniqueIdPrefix
+        /// followed by idSuffix, and an element given no childContent gets no content of its own.
+        /// </summary>
+        private Task WriteSchedulerElementAsync(string tagName, string idSuffix, ITagHelper tagHelper, Func<Task> childContent = null)
+        {
+            return WriteTagHelperElementAsync(tagName, SchedulerUniqueIdPrefix + idSuffix, childContent ?? NoChildContent, tagHelper);
+        }
+
         /// <summary>The scheduler's settings: day, week and month views, and its data source.</summary>
         private async Task WriteScheduleContentAsync()
         {
+            __Kendo_Mvc_TagHelpers_SchedulerViewsTagHelper = CreateTagHelper<global::Kendo.Mvc.TagHelpers.SchedulerViewsTagHelper>();
             // The three view elements are written inside this views element's content callback, so
             // they nest under it in the output.
-            await WriteTagHelperElementAsync("views", "student-scheduler-views", async () =>
+            await WriteSchedulerElementAsync("views", "views", __Kendo_Mvc_TagHelpers_SchedulerViewsTagHelper, async () =>
             {
                 // Fixed order: day, then week, then month. Only "week" gets Selected true; for
                 // example the "day" pass sets Selected to false.
@@ -193,17 +214,18 @@
                     __Kendo_Mvc_TagHelpers_SchedulerViewTagHelper = CreateTagHelper<global::Kendo.Mvc.TagHelpers.SchedulerViewTagHelper>();
                     __Kendo_Mvc_TagHelpers_SchedulerViewTagHelper.Type = viewType;
                     __Kendo_Mvc_TagHelpers_SchedulerViewTagHelper.Selected = viewType == "week";
-                    await WriteTagHelperElementAsync("view", "student-scheduler-view-" + viewType, () => Task.CompletedTask, __Kendo_Mvc_TagHelpers_SchedulerViewTagHelper);
+                    await WriteSchedulerElementAsync("view", "view-" + viewType, __Kendo_Mvc_TagHelpers_SchedulerViewTagHelper);
                 }
-            }, __Kendo_Mvc_TagHelpers_SchedulerViewsTagHelper = CreateTagHelper<global::Kendo.Mvc.TagHelpers.SchedulerViewsTagHelper>());
+            });
 
             __Kendo_Mvc_TagHelpers_SchedulerDataSourceTagHelper = CreateTagHelper<global::Kendo.Mvc.TagHelpers.SchedulerDataSourceTagHelper>();
             // The aspnetmvc-ajax type makes the data source send and read requests in the shape
             // the Kendo ASP.NET MVC server extensions expect.
             __Kendo_Mvc_TagHelpers_SchedulerDataSourceTagHelper.Type = "aspnetmvc-ajax";
-            await WriteTagHelperElementAsync("scheduler-datasource", "student-scheduler-datasource", async () =>
-            {
-                await WriteTagHelperElementAsync("transport", "student-scheduler-transport", async () =>
+            await WriteSchedulerElementAsync("scheduler-datasource", "datasource", __Kendo_Mvc_TagHelpers_SchedulerDataSourceTagHelper, async () =>
+            {
+                __Kendo_Mvc_TagHelpers_DataSourceTransportSettingsTagHelper = CreateTagHelper<global::Kendo.Mvc.TagHelpers.DataSourceTransportSettingsTagHelper>();
+                await WriteSchedulerElementAsync("transport", "transport", __Kendo_Mvc_TagHelpers_DataSourceTransportSettingsTagHelper, async () =>
                 {
                     __Kendo_Mvc_TagHelpers_DatasourceTransportReadSettingsTagHelper = CreateTagHelper<global::Kendo.Mvc.TagHelpers.DatasourceTransportReadSettingsTagHelper>();
                     // With conventional routing, an SLI_ID of 42 and an activityType of "X" give a
@@ -211,20 +233,21 @@
                     // left out of the query string. A null Model.Student throws here while the
                     // page renders.
                     __Kendo_Mvc_TagHelpers_DatasourceTransportReadSettingsTagHelper.Url = Url.Action("Read", "Student", new { SLI_ID = Model.Student.SLI_ID, activityType = (string)ViewBag.SelectedActivityType });
-                    await WriteTagHelperElementAsync("read", "student-scheduler-read", () => Task.CompletedTask, __Kendo_Mvc_TagHelpers_DatasourceTransportReadSettingsTagHelper);
-                }, __Kendo_Mvc_TagHelpers_DataSourceTransportSettingsTagHelper = CreateTagHelper<global::Kendo.Mvc.TagHelpers.DataSourceTransportSettingsTagHelper>());
-
-                await WriteTagHelperElementAsync("schema", "student-scheduler-schema", async () =>
+                    await WriteSchedulerElementAsync("read", "read", __Kendo_Mvc_TagHelpers_DatasourceTransportReadSettingsTagHelper);
+                });
+
+                __Kendo_Mvc_TagHelpers_SchedulerDataSourceSchemaSettingsTagHelper = CreateTagHelper<global::Kendo.Mvc.TagHelpers.SchedulerDataSourceSchemaSettingsTagHelper>();
+                await WriteSchedulerElementAsync("schema", "schema", __Kendo_Mvc_TagHelpers_SchedulerDataSourceSchemaSettingsTagHelper, async () =>
                 {
                     __Kendo_Mvc_TagHelpers_SchedulerDataSourceSchemaModelSettingsTagHelper = CreateTagHelper<global::Kendo.Mvc.TagHelpers.SchedulerDataSourceSchemaModelSettingsTagHelper>();
-                    // Must equal the client field name "id" declared in __tagHelperAttribute_20,
-                    // or the scheduler cannot identify its events.
-                    __Kendo_Mvc_TagHelpers_SchedulerDataSourceSchemaModelSettingsTagHelper.Id = "id";
+                    // Read from the client field name "id" declared in __tagHelperAttribute_20, so
+                    // the two cannot drift apart; the scheduler identifies its events by it.
+                    __Kendo_Mvc_TagHelpers_SchedulerDataSourceSchemaModelSettingsTagHelper.Id = (string)__tagHelperAttribute_20.Value;
                     // A new writer is made for each render, bound to this page, and it supplies
                     // the field list as the model element's content.
-                    await WriteTagHelperElementAsync("scheduler-model", "student-scheduler-model", () => new SchemaModelFieldsWriter(this).RenderSchemaModelFieldsAsync(), __Kendo_Mvc_TagHelpers_SchedulerDataSourceSchemaModelSettingsTagHelper);
-                }, __Kendo_Mvc_TagHelpers_SchedulerDataSourceSchemaSettingsTagHelper = CreateTagHelper<global::Kendo.Mvc.TagHelpers.SchedulerDataSourceSchemaSettingsTagHelper>());
-            }, __Kendo_Mvc_TagHelpers_SchedulerDataSourceTagHelper);
+                    await WriteSchedulerElementAsync("scheduler-model", "model", __Kendo_Mvc_TagHelpers_SchedulerDataSourceSchemaModelSettingsTagHelper, () => new SchemaModelFieldsWriter(this).RenderSchemaModelFieldsAsync());
+                });
+            });
         }
 
         /// <summary>Writes the scheduler model's fields element, whose content is the field list.</summary>
